The relative dates offer a current and a previous month and a current and a previous year, but for quarters and half-years only the current one. Filters should be able to cover the previous quarter and half-year too, and it should be clear which dates are calendar-based and which count back from today.

DTI holds relative dates that filter conditions compare against. For months and years they come in pairs: ThisMonth has a zero offset on IntervalMonth and LastMonth moves one month back on the same interval, and ThisYear and LastYear do the same on IntervalYear. ThisQuarterYear and ThisHalfYear have no such partner. The process list builds its last-month history filter as a Between over DTI.LastMonth and DTI.ThisMonth, and the same filter for a quarter or half-year lacks its lower bound.

I follow the pattern of LastMonth: the same interval start point as the current period, with a TimeSpanExtra that goes back by the length of the interval. The second argument is evidently months, since LastMonth passes -1 there and Last12Month passes -12, so a quarter is -3 and a half-year is -6. Reusing the Point form of Last12Month with -3 or -6 would be wrong here, because that appears to count back from the current day and would not land on a quarter boundary. Building the dates with TimeSpan.FromDays would drift, as quarters differ in length.

Take 15 May 2016. ThisQuarterYear should resolve to 1 April 2016 and ThisHalfYear to 1 January 2016, and today nothing in DTI names the starts before them. With the new members the previous quarter begins on 1 January 2016 and the previous half-year on 1 July 2015. On 10 February 2016 the previous quarter begins on 1 October 2015, so the year change needs no special handling. The order in which DateOffset shifts and snaps should not matter either: 31 May less three months is still in the first quarter.

Because LastHalfYear could easily be mistaken for a rolling six months, I also describe the two kinds of date on the class itself. The existing members keep their names and values, so current filters are unaffected. DateOffset probably treats quarter and half-year starts just as it treats months, but that still has to be checked. A test should pin the resolved dates for a day in the first quarter, for the last day of a long month, and for the first day of a half-year.

@@ -142,6 +142,12 @@
         public const string VorgangHistorySeperator2		= " — ";
     }
 
+    /// <summary>
+    /// Relative dates for filter conditions.
+    /// The This/Last pairs for month, quarter, half-year and year stand for the start of that calendar interval,
+    /// so the previous interval runs from Last... up to, but not including, This...
+    /// LastSevenDays and Last12Month, Last24Month, Last36Month count back from the current date instead.
+    /// </summary>
     public static class DTI
     {
         #region Relative Daten
@@ -149,7 +155,15 @@
         public static RELATIVEDATELITERAL ThisMonth = new RELATIVEDATELITERAL(new OfficeKit.DateOffset(TimeSpan.Zero, OfficeKit.DateOffset.OffsetStartPoint.IntervalMonth));
         public static RELATIVEDATELITERAL LastMonth = new RELATIVEDATELITERAL(new OfficeKit.DateOffset(new OfficeKit.TimeSpanExtra(0, -1, 0), OfficeKit.DateOffset.OffsetStartPoint.IntervalMonth));
         public static RELATIVEDATELITERAL ThisQuarterYear = new RELATIVEDATELITERAL(new OfficeKit.DateOffset(TimeSpan.Zero, OfficeKit.DateOffset.OffsetStartPoint.IntervalQuarterYear));
+        /// <summary>
+        /// Start of the calendar quarter before the current one. Ends where ThisQuarterYear begins.
+        /// </summary>
+        public static RELATIVEDATELITERAL LastQuarterYear = new RELATIVEDATELITERAL(new OfficeKit.DateOffset(new OfficeKit.TimeSpanExtra(0, -3, 0), OfficeKit.DateOffset.OffsetStartPoint.IntervalQuarterYear));
         public static RELATIVEDATELITERAL ThisHalfYear = new RELATIVEDATELITERAL(new OfficeKit.DateOffset(TimeSpan.Zero, OfficeKit.DateOffset.OffsetStartPoint.IntervalHalfYear));
+        /// <summary>
+        /// Start of the calendar half-year before the current one. Ends where ThisHalfYear begins.
+        /// </summary>
+        public static RELATIVEDATELITERAL LastHalfYear = new RELATIVEDATELITERAL(new OfficeKit.DateOffset(new OfficeKit.TimeSpanExtra(0, -6, 0), OfficeKit.DateOffset.OffsetStartPoint.IntervalHalfYear));
         public static RELATIVEDATELITERAL ThisYear = new RELATIVEDATELITERAL(new OfficeKit.DateOffset(TimeSpan.Zero, OfficeKit.DateOffset.OffsetStartPoint.IntervalYear));
         public static RELATIVEDATELITERAL LastYear = new RELATIVEDATELITERAL(new OfficeKit.DateOffset(new OfficeKit.TimeSpanExtra(-1, 0, 0), OfficeKit.DateOffset.OffsetStartPoint.IntervalYear));
         public static RELATIVEDATELITERAL Last12Month = new RELATIVEDATELITERAL(new OfficeKit.DateOffset(new OfficeKit.TimeSpanExtra(0, -12, 0), OfficeKit.DateOffset.OffsetStartPoint.Point));
